Waiting on a future with a time limit leaves something behind each time the limit passes. The callbacks made for that wait stay registered on the future until it settles, so code that waits in short slices on a slow future piles up dead callbacks. Timed waits should be safe to repeat: a wait that gives up must leave nothing of its own behind, however many came before it. Results, limits and the timeout exception stay as they are. It is acceptable that a repeated wait may return before callbacks added since the first wait have run.

Today every call to WaitForPromise creates a new ManagedCondition and passes it to DoWait, which starts by calling Then with two lambdas. Both capture that condition and pulse it under its lock. That is fine for a single wait that ends when the future settles. It is less fine when the wait ends because time ran out, since nothing takes the lambdas back. The comment beside the timeout exception admits it: the callbacks stay registered and will pulse a condition nobody is waiting on.

The cost is easy to work out for a caller that waits in slices. Suppose a future stays pending and someone calls WaitForPromise(100) five times, catching the timeout each time except the last, during which the future resolves. Under the present lines there are five calls to Then, five pairs of lambdas and five conditions held by the future. On resolve, five pulses are sent, four of them to conditions that were abandoned earlier. With a slice of 100 milliseconds and a future that takes ten minutes, that is around six thousand pairs. Each Then also returns a future that is discarded here, so the real footprint per wait is probably larger than two delegates.

The obvious wish is to unregister on timeout, but the class offers no way to undo a Then, and adding an abstract member for it would oblige every derived class to implement it. PromiseBase derives from this class, so that would spread a local problem into other files. I want the repair to live entirely in the waiting code.

So I turn the relationship round. The future registers its own pair of callbacks once, and each wait puts its condition in a list that those callbacks read when they fire. A list entry is something I can remove. WaitForPromise adds the condition, runs DoWait inside a try, and removes the condition in the finally, so a timeout, a normal return and any unexpected exception all clean up in the same way.

In the five-slice example the new lines give one registration on the first call and none on the next four. The list holds one condition during each slice and is empty between them. When the future resolves during the fifth slice, ReleaseWaiters finds exactly one condition and pulses it. The four earlier calls still throw the same exception with the text "Operation timed out.", because that branch keeps its statement and only its comment changes.

A simpler idea would be one shared condition for all waits. I decide against it because releasing several threads from one condition needs either a wake-all operation, which I do not know ManagedCondition to have, or a scheme in which each woken thread pulses the next. The present code deliberately gives each wait its own condition so that concurrent waiters do not wake each other, and the list keeps that property while using only Pulse and the lock as they are used already.

The ordering that prevents a lost wake-up needs care. The present code registers callbacks before it looks at State, and I keep that rule with one step in front: the condition is listed first, then the callbacks are ensured, then State is read under the condition's lock. If the future settles after the condition is listed but before it halts, the pulse has to take the condition's lock, so it comes either before the State check, which then sees a settled future, or after the halt has begun, where it wakes the thread.

The remaining case is a wait that lists itself just after ReleaseWaiters has copied and cleared the list. Nobody will pulse that condition, but the callbacks only fire once the future has settled, so the State check finds it no longer pending and the wait returns at once. This relies on State being set before callbacks run. The present code relies on the same thing, because a callback that fires before its waiter takes the lock is otherwise lost, so I introduce no new assumption there.

Then must not be called while I hold the list's lock. On a future that is already settled it may well run a callback before it returns, and a promise probably takes a lock of its own in Then. Holding mine across the call could let one thread own the first lock and want the second while the resolving thread does the opposite. RegisterWaiterCallbacks therefore checks the flag under the lock, releases it, calls Then, and takes the lock again to set the flag.

That leaves a small window in which two threads making the first wait together both see the flag as false and both register. I accept this. The number of extra pairs is bounded by the waits that overlap that first registration, and not by how often anyone retries. The second release simply finds an empty list. Setting the flag before Then would close the window, but then another thread could halt on the strength of a registration that has not happened yet, or that fails with an exception. Setting it afterwards means every wait that skips registration does so because a completed one exists.

ReleaseWaiters copies the list and clears it under the list's lock, then pulses each condition under that condition's own lock. The two kinds of lock are never nested, so they cannot deadlock against each other. When a waiter wakes and its finally runs, its condition is usually gone from the list already, and Remove on a missing item does nothing.

One difference can be noticed by a caller, and it should be stated openly. Suppose code waits 50 milliseconds, times out, attaches a callback with Then, and then waits without a limit. Today the second wait registers after that callback, so if callbacks run in registration order, the wait is released after the callback has run. With a single registration the release takes the place of the first wait, so the second wait may return earlier than that callback finishes. Keeping the old order would mean registering on every wait, which is the problem itself. I record this in the remarks on WaitForPromise, because anyone who depends on a callback's effects should wait on the future that Then returns.

Nothing changes for callers in terms of signatures. Futures handed out by calls such as GetStats and ChangeSinkOutput are waited on through the same public methods, a limit of -1 still means no limit, and WaitForResult still passes its timeout straight down. I document the timeout parameter on both bounded methods, since the meaning of -1 matters to someone writing a loop of slices. The two new fields that hold objects cost a little on every future, even one nobody waits on; creating them on demand would need yet another synchronised step, and I do not think the saving earns it.

A test should use a small derived future that counts calls to Then, let several short waits time out, and check that the count is one and that each wait throws the same message. It should then settle the future during a further wait and check that the wait returns. Beyond that I would pin down several threads waiting at once and all being released by one resolve, the same for a reject, a timeout on one thread leaving the others waiting, and a first wait on an already settled future returning without halting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink
@@ -9,6 +10,13 @@
     [ComVisibleAttribute(true)]
     public abstract class Future<T> : FutureBase<T> where T : class
     {
+        // Holds one condition for each wait in progress. Guarded by the lock below.
+        private readonly List<ManagedCondition> _waiters = new List<ManagedCondition>();
+        private readonly object _waitersLock = new object();
+
+        // True once the callbacks that release the waiters are registered on this future.
+        private bool _waiterCallbacksRegistered = false;
+
         /// <summary>
         /// Only build on this class.
         /// </summary>
@@ -70,6 +78,7 @@
         /// <summary>
         /// Wait for the promise to resolve then return the result or exception.
         /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or -1 to wait with no time limit.</param>
         /// <returns>The result.</returns>
         public T WaitForResult(int millisecondsTimeout)
         {
@@ -87,10 +96,31 @@
         /// <summary>
         /// Waits for the promise to be complete.
         /// </summary>
+        /// <remarks>
+        /// A wait that times out can be repeated any number of times. A repeated wait may return
+        /// before callbacks that were added after the first wait have run. To wait for such a
+        /// callback, wait on the future returned by Then.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">The longest time to wait, or -1 to wait with no time limit.</param>
         public void WaitForPromise(int millisecondsTimeout)
         {
             // Each wait gets its own condition, so concurrent waiters do not wake each other.
-            DoWait(new ManagedCondition(), millisecondsTimeout);
+            ManagedCondition condition = new ManagedCondition();
+            lock (_waitersLock)
+            {
+                _waiters.Add(condition);
+            }
+            try
+            {
+                DoWait(condition, millisecondsTimeout);
+            }
+            finally
+            {
+                lock (_waitersLock)
+                {
+                    _waiters.Remove(condition);
+                }
+            }
         }
 
         private T DoWaitForResult(int millisecondsTimeout)
@@ -101,27 +131,55 @@
             return Result;
         }
 
+        private void RegisterWaiterCallbacks()
+        {
+            lock (_waitersLock)
+            {
+                if (_waiterCallbacksRegistered) { return; }
+            }
+            // Then is called outside the lock, as it may run a callback before it returns. First
+            // waits that overlap may each register, which only repeats a harmless release.
+            Then(o =>
+            {
+                ReleaseWaiters();
+            }, ex =>
+            {
+                ReleaseWaiters();
+            });
+            // Set only after Then returns, so no wait relies on a registration still under way.
+            lock (_waitersLock)
+            {
+                _waiterCallbacksRegistered = true;
+            }
+        }
+
+        private void ReleaseWaiters()
+        {
+            ManagedCondition[] waiters;
+            lock (_waitersLock)
+            {
+                waiters = _waiters.ToArray();
+                _waiters.Clear();
+            }
+            foreach (ManagedCondition waiter in waiters)
+            {
+                lock (waiter)
+                {
+                    waiter.Pulse();
+                }
+            }
+        }
+
         private void DoWait(ManagedCondition condition, int millisecondsTimeout)
         {
-            // The callbacks are registered before the state is checked. This way a resolve that
-            // lands between the two steps still pulses, and the pulse takes the lock so it cannot
-            // fire before Halt starts waiting.
-            Then(o => 
-            {
-                lock (condition)
-                {
-                    condition.Pulse();
-                }
-            }, ex =>
-            {
-                lock (condition)
-                {
-                    condition.Pulse();
-                }
-            });
+            // The condition is listed and the callbacks are registered before the state is checked.
+            // This way a resolve that lands in between still pulses, and the pulse takes the lock
+            // so it cannot fire between the state check and the start of Halt.
+            RegisterWaiterCallbacks();
             lock (condition)
             {
                 // If the future has already settled, this returns immediately without halting.
+                // That includes a settle that released the waiters before this one was listed.
                 if (this.State == FutureState.Pending)
                 {
                     if (millisecondsTimeout == -1)
@@ -132,8 +190,8 @@
                     {
                         if (!condition.Halt(millisecondsTimeout))
                         {
-                            // On timeout, the callbacks stay registered and will pulse a condition
-                            // nobody is waiting on.
+                            // On timeout, the caller takes the condition off the list, and the
+                            // shared callbacks stay registered for later waits.
                             throw new Exception("Operation timed out.");
                         }
                     }
